The configuration data access interface is one flat contract that mixes modules, usages, privileges, data views, entities and fields. Code that only reads data views must depend on all of it, and a test substitute has to supply methods it never uses. Related lookups are also scattered: the base field lookup for several entities sits ahead of the module methods, and usages come last, far from the features they belong with. Make it possible to depend on just the module, data view or entity lookups, each grouped together. Existing callers and the existing implementation must keep compiling and behaving as they do today.

The interface today is a single list of lookups with no structure beyond the order in which they appear. It opens with GetBaseFieldsForEntities, which is about entity fields, and goes straight on to the comment for getting all modules. Near its end, GetBaseFields is followed by GetDataViewFieldDefaultValues, a data view lookup, and then by GetUsageByModuleIds, a module lookup. A reader who wants to know what can be asked about modules has to go through everything to be sure nothing is missed.

The order is the smaller half of the problem. The larger half is that a consumer has only one type to name. A method that needs data views alone still has to accept something that can also fetch usages, privileges and base fields. Its signature therefore says nothing about what it really reads, and anyone who substitutes a small fake for the database has to write members that the code under test never calls.

The methods fall into three subjects without forcing. Modules go with their features, usages and the privileges of those features. Data views go with the default values of their fields. Entities go with their metadata and base fields. I make each subject an interface of its own, IModuleDefinitionDAL, IDataViewDefinitionDAL and IEntityDefinitionDAL, and let the existing interface inherit all three with an empty body. Privileges could arguably stand alone, but they are looked up by feature id, and a one-method contract for them would be more ceremony than help.

Keeping the existing interface as the sum of the three is what makes this safe. The data view configurator obtains its instance by passing typeof of that interface to DALImplementationFactory and casting the result, and the module configurator passes the same type as a parameter to AssignFeatrues. Both rely on the name, so the name has to stay. Replacing it with three unrelated interfaces would break both, and would probably also mean teaching the factory about three more types.

I also consider only regrouping the methods, perhaps under regions. That repairs the reading order but leaves every consumer tied to the full contract, so it solves the lesser problem only. Adding new members to the interface is no option either, since the implementing class would stop compiling until it supplied them. Inheritance adds no member at all: the total set of methods is the same before and after, only the interface that declares each one differs.

For the implementing class this means no work. It declares the existing interface in its base list and exposes the lookups as public methods, and public methods satisfy inherited interface members in the same way as directly declared ones. Explicit implementations qualified with the old interface name would be a problem, because the members are now declared on the bases, but the methods there are public and unqualified. Accessibility also fits: the existing interface carries no modifier and so is internal, and the three new ones are written the same way, so no base is less accessible than the type that inherits it.

Take a concrete call. GetBaseFieldsForEntities with an array holding "Order" and "Customer" binds today to the member declared at the top of the single interface and returns a dictionary of dictionaries of EntityFieldMetaData. Afterwards the same expression, on a variable of the same type, finds the member through IEntityDefinitionDAL, with the identical parameter and return type, and reaches the same method of the implementing class. Both forms of GetAllEntityMetaData stay together in the entity interface, so overload choice between no argument and a string array is not affected, and no method name occurs in two of the bases, so there is no ambiguity.

Now take a fake for code that reads data views. Under the present lines a class that stands in for the interface must define GetUsageByModuleIds and GetBaseFieldsForEntities even if the code under test only calls GetAllDataViews; leaving either out is a compile error. Under the new lines that code can take an IDataViewDefinitionDAL, and the fake needs neither of them. GetDataViewFieldDefaultValues is still required there, which is right, because field defaults belong to a data view.

One thing still has to be checked: reflection. Calling GetMethods on an interface type does not return members inherited from other interfaces, so anything that lists the methods of the old interface that way would find none. The factory probably only maps the type to an implementation, in which case this does not matter, but it is worth a look. It also probably knows only the old type, so a consumer with a narrower need should still ask the factory for the full interface and pass it on as the narrow one, which is an implicit conversion.

The methods I move keep their signatures and comments word for word, so this stays a pure restructuring, and the three contracts remain together in one place next to the interface that combines them. No runtime result changes, so the compiler does most of the verification. A useful test is small: ask the factory for the existing interface, assign the result to each of the three narrower types, and check that one lookup through the narrow type gives the same keys as through the full one.

@@ -6,14 +6,19 @@
 
 namespace NorbeVex.Configuration.DAL
 {
-    interface ICelloConfigurationDAL
+    /// <summary>
+    /// The complete configuration contract. Code that reads only modules, data views or entities
+    /// can depend on the matching narrower interface instead.
+    /// </summary>
+    interface ICelloConfigurationDAL : IModuleDefinitionDAL, IDataViewDefinitionDAL, IEntityDefinitionDAL
     {
-        /// <summary>
-        /// Outer key is the entity name, inner key the field name, letting one call cover several
-        /// entities.
-        /// </summary>
-        Dictionary<string, Dictionary<string, EntityFieldMetaData>> GetBaseFieldsForEntities(string[] entityNames);
+    }
 
+    /// <summary>
+    /// Lookups for modules and for the features, usages and privileges that belong to them.
+    /// </summary>
+    interface IModuleDefinitionDAL
+    {
         /// <summary>Get All modules</summary>
         /// <description>
         /// This routine is used for Get All modules
@@ -29,6 +34,14 @@
         /// <returns>A Nested Dictionary of features</returns>
         Dictionary<string, Dictionary<string, Feature>> GetFeatureByModuleIds(string[] moduleId);
 
+        /// <summary>Get Usage By module id</summary>
+        /// <description>
+        /// This method is used to get Usage by module id
+        /// </description>
+        /// <param name="moduleIds">The module Ids.</param>
+        /// <returns>A Nested Dictionary of Usages</returns>
+        Dictionary<string, Dictionary<string, Usage>> GetUsageByModuleIds(string[] moduleIds);
+
         /// <summary>
         /// Get Privilege by Feature Ids.
         /// </summary>
@@ -38,7 +51,13 @@
         /// <param name="featureIds">The feature ids</param>
         /// <returns>A Dictionary of privileges</returns>
         Dictionary<string, Privilege> GetPrivilegeDetailsByFeatureIds(string[] featureIds);
+    }
 
+    /// <summary>
+    /// Lookups for data views and the default values of their fields.
+    /// </summary>
+    interface IDataViewDefinitionDAL
+    {
         /// <summary>Get DataViews</summary>
         /// <description>
         /// This routine is used for Get DataViews
@@ -52,6 +71,20 @@
         /// </summary>
         Dictionary<string, DataView> GetAllDataViews();
 
+        /// <summary>Get data view field default values</summary>
+        /// <description>
+        /// This routine is used for Get data view field default values
+        /// </description>
+        /// <param name="dataViewId">The data view id</param>
+        /// <returns></returns>
+        Dictionary<string, DataViewFieldMetaData> GetDataViewFieldDefaultValues(int dataViewId);
+    }
+
+    /// <summary>
+    /// Lookups for entity metadata and the base fields of entities.
+    /// </summary>
+    interface IEntityDefinitionDAL
+    {
         /// <summary>
         /// Returns metadata for all entities without a feature filter.
         /// </summary>
@@ -62,6 +95,12 @@
         /// </summary>
         Dictionary<string, EntityMetaData> GetAllEntityMetaData(string[] featureIds);
 
+        /// <summary>
+        /// Outer key is the entity name, inner key the field name, letting one call cover several
+        /// entities.
+        /// </summary>
+        Dictionary<string, Dictionary<string, EntityFieldMetaData>> GetBaseFieldsForEntities(string[] entityNames);
+
         /// <summary>Get Base Fields</summary>
         /// <description>
         /// This routine is used for Get Base Fields
@@ -69,21 +108,5 @@
         /// <param name="entityName">The entity name</param>
         /// <returns></returns>
         Dictionary<string, EntityFieldMetaData> GetBaseFields(string entityName);
-
-        /// <summary>Get data view field default values</summary>
-        /// <description>
-        /// This routine is used for Get data view field default values
-        /// </description>
-        /// <param name="dataViewId">The data view id</param>
-        /// <returns></returns>
-        Dictionary<string, DataViewFieldMetaData> GetDataViewFieldDefaultValues(int dataViewId);
-
-        /// <summary>Get Usage By module id</summary>
-        /// <description>
-        /// This method is used to get Usage by module id
-        /// </description>
-        /// <param name="moduleIds">The module Ids.</param>
-        /// <returns>A Nested Dictionary of Usages</returns>
-        Dictionary<string, Dictionary<string, Usage>> GetUsageByModuleIds(string[] moduleIds);
     }
 }
